The check-in/check-out lock finds its row in the SelvoBexCheckInCheckOut list in five places: ForceCheckOut, CheckIn, ForceCheckIn, ConfirmCheckOut and IsCheckedOut. Each builds the same CAML query by Title, sets the same recursive scope and repeats the same duplicate-key check and message. Any change to how a key's row is found, or to the "exactly one row per key" rule, has to be made five times, and the copies can drift apart. The lookup should live in one place. Callers should see no difference in results, exceptions or messages.

The lock is built on one row per key in the SelvoBexCheckInCheckOut list in Central Administration. Every method that touches that row first finds it the same way. It creates an SPQuery whose ViewXml is an Eq on the Title field, with the key passed through SecurityElement.Escape. It sets ViewAttributes to Scope='RecursiveAll' so that rows in folders are found too. It calls list.GetItems and throws ApplicationException with "Duplicate ItemKey '{0}' found!" when more than one row comes back. That block is copied into ForceCheckOut, CheckIn, ForceCheckIn, ConfirmCheckOut and IsCheckedOut, and only what each method does after the lookup differs.

That part is the lock's own logic, and the copies give it room to split. Only ForceCheckOut carries the comments that explain the recursive scope and why a duplicate is fatal. Only IsCheckedOut skips declaring a nullable item first. If someone later tightens the query, for example by limiting the row count or changing how the key is escaped, and updates four of the five copies, IsCheckedOut and ConfirmCheckOut could disagree about whether a key has a row. That is exactly the disagreement a lock cannot tolerate. The cause is plain duplication. Nothing is wrong in any single copy.

I want one private helper that takes the SPList and the key and returns the single matching SPListItem, or null when the key has no row yet. It throws the same duplicate exception when there is more than one. Each method keeps opening its own site and web and fetching its own list. It then asks the helper for the row and branches on null instead of on searchresults.Count.

I considered a helper that also opens the Central Administration site and web and returns the item. I reject it. The item would outlive the SPSite and SPWeb it came from, and those are disposed by the using blocks around each call. ForceCheckOut also needs the SPList itself to call AddItem when the key is new. Passing the list in keeps disposal where it is today and gives ForceCheckOut what it needs without a second lookup.

I also considered a helper that returns the SPListItemCollection and leaves counting to the callers. That would still leave the duplicate rule copied five times, which is half of what makes the copies risky. Returning null for "no row" and throwing for "two rows" puts the whole rule behind one call. The callers then only decide what "no row" means to them.

What "no row" means differs by method, and each meaning stays as it is. ForceCheckOut creates the row with AddItem and sets its Title, so the first claim on a key starts with LastID 0. CheckIn throws "Could not locate ItemKey '{0}' to check it in". ForceCheckIn returns before touching anything, and so, as today, it skips the log lines at its end. ConfirmCheckOut sets confirmedCheckOut to false. IsCheckedOut logs "Return IsCheckedOut(itemKey='{0}') result='false'" and returns false. Each of these becomes an item == null branch with the same body.

The duplicate case also stays the same, because the helper throws from inside each caller at the point where the caller used to throw. In ForceCheckOut that point is inside the try, so the exception still reaches its catch as before. The comment there now says that a duplicate throws at the lookup and is logged like any other failure. In CheckIn, ForceCheckIn, ConfirmCheckOut and IsCheckedOut the throw still comes before any field is read or written.

The query text must not change by a single character. Rows that already exist were written with Title set to the raw key, and the Eq on Title with Type="Text" is how they are matched. I move the ViewXml format string, the SecurityElement.Escape call and the ViewAttributes assignment into the helper exactly as they are. The comment about RecursiveAll finding items in folders moves with them. The list name stays a literal in each caller, since those lines are not part of the duplication I am removing.

Take a key like APP&1. Today every copy escapes it to APP&amp;1 and queries on Title equal to that text. The helper produces the same Value element, so a row titled APP&1 is found in the same way, once. If the list holds no such row, IsCheckedOut returns false now and afterwards, and CheckIn throws the "Could not locate" message now and afterwards.

Take a key X with two rows. Today CheckIn, ForceCheckIn, ConfirmCheckOut and IsCheckedOut each throw ApplicationException "Duplicate ItemKey 'X' found!". Afterwards the helper throws that exception with that text, and none of those four methods reaches its null check. In ForceCheckOut the same exception is raised inside the try and caught there, just as the old inline throw was.

Several small type details need care. In ForceCheckOut the old SPListItem item = null becomes var item = FindCheckOutItem(list, itemKey). The inferred type is SPListItem, so the later item = list.AddItem() still compiles. The old else-if on Count == 1 becomes if (item != null), and its body still starts with the "still held" check and the continue. In IsCheckedOut the var item declaration moves up to the lookup, and the old var item = searchresults[0] goes, so the name is not declared twice. In CheckIn and ConfirmCheckOut the else block after the null check remains, with item already assigned, so the check-out key comparison and the CheckedOut, Who, CheckOutKey and LastID comparisons read the same row as before.

The helper can be private and static. It uses no instance state and does no logging, and the exception it throws carries the key, which is all the callers' messages used. Keeping it private avoids adding anything derived classes could come to depend on. CheckOut, CheckIn, ConfirmCheckOut and IsCheckedOut keep their signatures, so the derived license class's CheckOut and CheckIn calls compile and behave as they do now.

A test should pin the three row counts for every caller against a real or faked list. With zero rows, IsCheckedOut is false, ConfirmCheckOut is false, ForceCheckIn changes nothing, CheckIn throws the "Could not locate" text, and ForceCheckOut creates a row titled with the key. With one row, each method reads and writes that row as before. With two rows, every method throws "Duplicate ItemKey '{0}' found!" with the key filled in, ForceCheckOut from its call to ConfirmCheckOut after the try. A further case should use a key containing & or < and show that the row is still matched by its raw title.

Nothing outside the lock changes. Logging to SelvoBexLog, the farm property methods and CalcCheckSum do not touch this list. The sleeps, the five-minute limits and the sixty-minute stale release stay where they are, because they live outside the lookup blocks I am consolidating.

@@ -243,6 +243,28 @@
         #region Check In / Check Out
 
         /// <summary>
+        /// Finds the one row of the given check-in/check-out list whose Title is itemKey, searching
+        /// folders too. Returns null when the key has no row yet and throws when it has more than
+        /// one, since the holder would then be ambiguous.
+        /// </summary>
+        private static SPListItem FindCheckOutItem(SPList list, string itemKey)
+        {
+            var query = new SPQuery();
+            query.ViewXml = string.Format(
+                @"<View><Query><Where><Eq><FieldRef Name=""Title""/><Value Type=""Text"">{0}</Value></Eq></Where></Query></View>",
+                SecurityElement.Escape(itemKey));
+            // RecursiveAll also finds items stored in folders of the list.
+            query.ViewAttributes = "Scope='RecursiveAll'";
+            var searchresults = list.GetItems(query);
+
+            if (searchresults.Count > 1)
+            {
+                throw new ApplicationException(string.Format("Duplicate ItemKey '{0}' found!", itemKey));
+            }
+            return searchresults.Count == 1 ? searchresults[0] : null;
+        }
+
+        /// <summary>
         /// Waits up to 5 minutes, polling every 3 seconds, for any other holder to release itemKey,
         /// then claims it. Returns the LastID stored with the key, which the caller passes back to
         /// CheckIn.
@@ -310,25 +332,12 @@
                         using (var web = site.OpenWeb())
                         {
                             var list = web.Lists["SelvoBexCheckInCheckOut"];
-                            var query = new SPQuery();
-                            query.ViewXml = string.Format(
-                                @"<View><Query><Where><Eq><FieldRef Name=""Title""/><Value Type=""Text"">{0}</Value></Eq></Where></Query></View>",
-                                SecurityElement.Escape(itemKey));
-                            // RecursiveAll also finds items stored in folders of the list.
-                            query.ViewAttributes = "Scope='RecursiveAll'";
-                            var searchresults = list.GetItems(query);
-                            SPListItem item = null;
-
-                            // Each key must have exactly one row; more than one would make the
-                            // holder ambiguous.
-                            if (searchresults.Count > 1)
+                            // Each key must have exactly one row; a duplicate throws at the lookup
+                            // and is logged below like any other failure.
+                            var item = FindCheckOutItem(list, itemKey);
+
+                            if (item != null)
                             {
-                                throw new ApplicationException(string.Format("Duplicate ItemKey '{0}' found!", itemKey));
-                            }
-                            else if (searchresults.Count == 1)
-                            {
-                                item = searchresults[0];
-
                                 // Still held by someone else, so wait 5 seconds and look again.
                                 // The 5-minute limit above still applies.
                                 if (Convert.ToBoolean(item["CheckedOut"]))
@@ -388,25 +397,14 @@
                 using (var web = site.OpenWeb())
                 {
                     var list = web.Lists["SelvoBexCheckInCheckOut"];
-                    var query = new SPQuery();
-                    query.ViewXml = string.Format(
-                        @"<View><Query><Where><Eq><FieldRef Name=""Title""/><Value Type=""Text"">{0}</Value></Eq></Where></Query></View>",
-                        SecurityElement.Escape(itemKey));
-                    query.ViewAttributes = "Scope='RecursiveAll'";
-                    var searchresults = list.GetItems(query);
-                    SPListItem item = null;
-
-                    if (searchresults.Count > 1)
-                    {
-                        throw new ApplicationException(string.Format("Duplicate ItemKey '{0}' found!", itemKey));
-                    }
-                    else if (searchresults.Count == 0)
+                    var item = FindCheckOutItem(list, itemKey);
+
+                    if (item == null)
                     {
                         throw new ApplicationException(string.Format("Could not locate ItemKey '{0}' to check it in", itemKey));
                     }
                     else
                     {
-                        item = searchresults[0];
                         // Only the holder of the matching check-out key may check in.
                         if(Guid.Parse(item["CheckOutKey"].ToString()) != checkOutKey){
                             throw new ApplicationException(string.Format("'{0}' was not checked out by this CheckOut Key '{1}'", itemKey, checkOutKey));
@@ -435,25 +433,12 @@
                 using (var web = site.OpenWeb())
                 {
                     var list = web.Lists["SelvoBexCheckInCheckOut"];
-                    var query = new SPQuery();
-                    query.ViewXml = string.Format(
-                        @"<View><Query><Where><Eq><FieldRef Name=""Title""/><Value Type=""Text"">{0}</Value></Eq></Where></Query></View>",
-                        SecurityElement.Escape(itemKey));
-                    query.ViewAttributes = "Scope='RecursiveAll'";
-                    var searchresults = list.GetItems(query);
-                    SPListItem item = null;
-
-                    if (searchresults.Count > 1)
-                    {
-                        throw new ApplicationException(string.Format("Duplicate ItemKey '{0}' found!", itemKey));
-                    }
-                    else if (searchresults.Count == 0)
+                    var item = FindCheckOutItem(list, itemKey);
+
+                    // No row means the key was never claimed, so there is nothing to release.
+                    if (item == null)
                     {
                         return;
-                    }
-                    else
-                    {
-                        item = searchresults[0];
                     }
 
                     item["CheckedOut"] = false;
@@ -480,26 +465,14 @@
                 using (var web = site.OpenWeb())
                 {
                     var list = web.Lists["SelvoBexCheckInCheckOut"];
-                    var query = new SPQuery();
-                    query.ViewXml = string.Format(
-                        @"<View><Query><Where><Eq><FieldRef Name=""Title""/><Value Type=""Text"">{0}</Value></Eq></Where></Query></View>",
-                        SecurityElement.Escape(itemKey));
-                    query.ViewAttributes = "Scope='RecursiveAll'";
-                    var searchresults = list.GetItems(query);
-                    SPListItem item = null;
-
-                    if (searchresults.Count > 1)
-                    {
-                        throw new ApplicationException(string.Format("Duplicate ItemKey '{0}' found!", itemKey));
-                    }
-                    else if (searchresults.Count == 0)
+                    var item = FindCheckOutItem(list, itemKey);
+
+                    if (item == null)
                     {
                         confirmedCheckOut = false;
                     }
                     else
                     {
-                        item = searchresults[0];
-
                         if (!Convert.ToBoolean(item["CheckedOut"]))
                         {
                             confirmedCheckOut = false;
@@ -542,24 +515,14 @@
                 using (var web = site.OpenWeb())
                 {
                     var list = web.Lists["SelvoBexCheckInCheckOut"];
-                    var query = new SPQuery();
-                    query.ViewXml = string.Format(
-                        @"<View><Query><Where><Eq><FieldRef Name=""Title""/><Value Type=""Text"">{0}</Value></Eq></Where></Query></View>",
-                        SecurityElement.Escape(itemKey));
-                    query.ViewAttributes = "Scope='RecursiveAll'";
-                    var searchresults = list.GetItems(query);
-
-                    if (searchresults.Count > 1)
-                    {
-                        throw new ApplicationException(string.Format("Duplicate ItemKey '{0}' found!", itemKey));
-                    }
+                    var item = FindCheckOutItem(list, itemKey);
+
                     // No row yet means the key has never been claimed.
-                    if (searchresults.Count == 0)
+                    if (item == null)
                     {
                         LogInformation(string.Format("Return IsCheckedOut(itemKey='{0}') result='false'", itemKey));
                         return false;
                     }
-                    var item = searchresults[0];
                     checkedOut = Convert.ToBoolean(item["CheckedOut"]);
                     dtCheckOutDateUTC = Convert.ToDateTime(item["CheckOutDateUTC"]);
                 }
